Dispose and Disconnect in the GPS object each carry their own copy of the steps that detach it from the parser. If the set of parser events ever changes, one copy can easily be missed, leaving a handler attached to a parser the object no longer tracks. Keep those steps in one place, with both methods behaving exactly as they do today, including how each treats the connected state.

Dispose and Disconnect both let go of the parser in the same way. Each checks that _gps is not null, removes the handlers for OnGpsFix, OnComStatus and OnMovement, and sets _gps to null. The two copies differ only in brace style, indentation and comments. Nothing is broken today, because the lists match, but nothing keeps them matching. If a fourth parser event were added and only one list were extended, the other path would drop its reference while the parser still held a delegate to this object. That kind of leak is hard to trace, since the object looks detached from its own side.

The obvious shortcut is to have Dispose call Disconnect, but the two methods are not equivalent. Disconnect also sets _connected to false and writes the "Disconnected GPS" debug line, and Dispose does neither in its parser step. Routing one through the other would change what Connected reports after disposal and add a trace message. I prefer a small private method, ReleaseParser, that holds only the shared part: the null check, the three unsubscriptions and the clearing of _gps. Each caller keeps whatever is its own.

Take an object that holds a parser and has _connected set to true. Under the present lines, Disconnect sets _connected to false, removes three handlers, leaves _gps null and logs. With the shared method it does the same four things in the same order. Dispose on that same object removes three handlers and leaves _gps null, with _connected still true, and that also holds afterwards. Now take an object with _gps already null. Disconnect still clears the flag and logs, and the detaching step does nothing. Dispose skips that step too and goes on to the emulator control. The null check therefore has to move into the shared method, so that neither caller needs a guard of its own.

The remark in Dispose about removing a newly created delegate explains why the unsubscription works at all, so it belongs next to the -= lines and moves with them. It replaces the plainer "Unregister event handlers" comment from Disconnect. I also want the summary on the new method to say that connection state is left to the caller, because that is the one difference a later reader might be tempted to tidy away. The method goes right after Disconnect, and since it is private, nothing changes for code outside the class.

A test should pin down the difference between the two paths as well as what they share. After either call, a parser event should no longer reach the object. After Disconnect, Connected should read false, while Dispose should leave it at its previous value. Calling Disconnect and then Dispose should run cleanly, with the second detach finding nothing to do. Driving this needs a parser that can raise events on demand, and whether a stand-in for BaseGPS is practical still has to be checked.

@@ -159,15 +159,7 @@
             if (!_disposed)
             {
                 _disposed = true;
-                if (_gps != null)
-                {
-                    // Removing a newly created delegate works because C# delegates compare equal
-                    // when they wrap the same method on the same instance.
-                    _gps.OnGpsFix -= new GpsToolsNET.OnGpsFix(_gps_OnGpsFix);
-                    _gps.OnComStatus -= new GpsToolsNET.OnComStatus(_gps_OnComStatus);
-                    _gps.OnMovement -= new GpsToolsNET.OnMovement(_gps_OnMovement);
-                    _gps = null;
-                }
+                ReleaseParser();
 
                 if (_EmulatorControl != null)
                 {
@@ -216,14 +208,24 @@
             // Clears the flag directly, without calling OnComDisconnected or raising
             // indicatorStatusChanged.
             _connected = false;
+			ReleaseParser();
+			Tracer.VerboseDebug("Disconnected GPS");
+		}
+
+		/// <summary>
+		/// Unsubscribes from the parser and clears the reference; does nothing when no parser is
+		/// held. The connection state is left to the caller.
+		/// </summary>
+		void ReleaseParser()
+		{
 			if (_gps != null) {
-				// Unregister event handlers
+				// Removing a newly created delegate works because C# delegates compare equal
+				// when they wrap the same method on the same instance.
 				_gps.OnGpsFix -= new GpsToolsNET.OnGpsFix(_gps_OnGpsFix);
 				_gps.OnComStatus -= new GpsToolsNET.OnComStatus(_gps_OnComStatus);
 				_gps.OnMovement -= new GpsToolsNET.OnMovement(_gps_OnMovement);
 				_gps = null;
 			}
-			Tracer.VerboseDebug("Disconnected GPS");
 		}
 		#endregion
 
